The splash and configurator tests say too little about what a start or a save leaves on disk. The configurator test only asks whether the project file exists again, so an empty or unreadable file passes, and with a single stored source it cannot notice a save that also writes another source's project. The rejected online login checks the message but not whether other stored sources survive. Tests should prove that a saved project can be started again, that no other project or stored source is touched, and that a failed login loses nobody's sources.

These tests guard data that belongs to the user: the list of stored sources in the home folder and the project files those sources point to. The login test is already strict about the list, because it compares the whole file with the lines it was given. The other two tests are weaker. One stops at the existence of a file, the other at the text of a label, and neither looks at what else the operation may have done to the home folder.

The configurator test is the clearest case. It copies the shipped configuration to project.xml, starts from it, deletes the file, clicks the save button and then asserts File.Exists(project). Deleting first is a good idea, since it proves that the save writes something at that path. It proves nothing about what is written, though, and the content is the part a user needs the next time the program opens.

Take a save that creates project.xml with zero bytes, perhaps because the writer fails after opening the file. Under the present lines File.Exists returns true and the test passes. Under the new lines the same file goes to a fresh manager and a fresh splash, and LoadConfiguration has to return true for it. An empty file is probably refused there, so the test fails where it should.

I prefer starting again over comparing bytes with the shipped configuration. Saving may legitimately change whitespace, attribute order or defaults, and a byte comparison would tie the test to formatting that nobody promises. Parsing the file as XML in the test would be looser in the wrong way, because a well-formed document can still be useless to the program. The program's own loader is the reader that matters, and the test already drives it.

The second gap comes from the single record in that test. With only one stored source there is no other project that a misdirected save could hit. I want a case with two sources, project.xml and other.xml, both filled from the shipped configuration. After the start both files are deleted, the save runs, and then project.xml must exist while other.xml must not. The source list must also equal the lines that were stored.

Deleting both files matters more than it first seems. If I kept other.xml and compared its bytes before and after, a wrong write could go unnoticed, because both files begin with the same content and a stable writer could produce the same bytes again. With both gone, any file present afterwards was written by the save. A save that writes both paths passes today's single-source test, yet it fails the new assertion that other.xml is absent.

That case relies on the splash opening the first stored record. The login test is consistent with this, as it expects the order to stay the same after a login, but it does not prove it, since both of its records point to the same configuration. So this still has to be checked against ReadStoredAccount. If another record were chosen, the new case would fail loudly on project.xml instead of passing for the wrong reason.

The third gap is the rejected login. The test stores one online source and checks that LoadConfiguration returns false and that the label shows LOGIN_FAILED_MESSAGE. If the failure path rewrote the source file with only the account just tried, or cleared it, nothing would be noticed. I add a local source behind the online one and require that its record is still among the stored lines once the splash is disposed.

There I check for the local record only, not for equality of the whole file. The online record belongs to the account being tried, and the program may have reason to update it with the login that was typed. I do not know that it does, and this test should not forbid it. The neighbouring source has no part in the attempt, so its line has to come through unaltered. Checking after disposal also covers anything written while the splash closes.

The local record is appended to the file after the manager is set up and before the splash reads it. That leaves the online record and its address exactly as they are built now. WriteAllLines ends its last line with a line break, so appending produces a second line and does not run into the first. The account is read by an explicit ReadStoredAccount call inside the using block, so the splash should see both records.

With more records in play, joining fields by hand becomes the awkward part. Every local source repeats the same six fields, and only the first two, the path and the home really vary. A small helper builds such a line: given "Первая", "x", the shipped path and the home, it returns the text the login test writes today, with fileProject as the third field and True as the last. The stored format does not change; only the place where the test spells it does.

The start sequence also deserves one home. Creating the splash, reading the account and asserting LoadConfiguration is written out in both the login and the configurator test, and the new checks need it twice more. The save sequence is likewise needed by two tests now, so it becomes a method taking the started manager. Its body keeps the main form, the 100 millisecond timer and the click on the toolbar button as they stand, so the existing case still takes the same route.

Home and NewApp are internal, and other tests in the assembly may use them, so their names and signatures stay put. Shipped is private today and becomes internal because the online test needs a real path for its local record. That only widens access. For the second start I pass NewApp the lines read back from disk, and since arguments are evaluated first, they are read before the file is rewritten.

What the tests should pin down is therefore short. A successful login leaves the list identical, a save puts a startable project into the loaded file and nowhere else, and a rejected login shows its message while the neighbouring source remains. The comment at the top of the file still describes three narrower checks, so it has to say this as well. The comment beside the deletion calls the existence check the final assertion, which stops being true and needs new wording.

@@ -2,9 +2,10 @@
  * Tests the splash start and the shell that share one GingerAppManager. NewApp writes the
  * stored-account file into the home folder before the manager exists; each line is one source
  * record whose fields are joined by "|||". Home gives a fresh temp path, and Shipped points at the
- * configuration file beside the test binaries. The tests check three things: a login leaves the
- * other stored sources untouched, the configurator saves into the project file it loaded, and a
- * rejected password against an OnlineServer fixture is shown on the splash.
+ * configuration file beside the test binaries. The tests check what a start and a save leave in the
+ * home folder: a login, accepted or rejected, keeps the other stored sources; the configurator
+ * saves into the project file it loaded, in a form that can be started again, and writes no other
+ * stored project. A rejected password against an OnlineServer fixture is also shown on the splash.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Joins the record of a local project; only the first two fields, the path and the home
+        /// vary between the tests.
+        /// </summary>
+        internal static string FileSource(string first, string second, string path, string home)
+        {
+            return string.Join("|||", first, second, "fileProject", path, home, "True");
+        }
+
+        /// <summary>
         /// Returns a fresh path but does not create the folder; NewApp does that.
         /// </summary>
         internal static string Home()
@@ -42,7 +52,15 @@
             return Path.Combine(Path.GetTempPath(), "gpm-" + Path.GetRandomFileName());
         }
 
-        static string Shipped()
+        /// <summary>
+        /// The source records as they lie in the home folder now.
+        /// </summary>
+        internal static string[] StoredLines(string home)
+        {
+            return File.ReadAllLines(Path.Combine(home, GingerAppManager.FILE_USER));
+        }
+
+        internal static string Shipped()
         {
             // FILE_CONFIGURATION resolved against the test binaries' folder, where the shipped
             // configuration lies.
@@ -55,15 +73,11 @@
             string home = Home();
             // Two records that differ only in their first two fields; both point at the shipped
             // configuration and the same home.
-            string[] lines = { "Первая|||x|||fileProject|||" + Shipped() + "|||" + home + "|||True", "Вторая|||y|||fileProject|||" + Shipped() + "|||" + home + "|||True" };
-            using (FormSplash splash = new FormSplash { AppManager = NewApp(home, lines), StartOptions = new GingerStartupOptions() })
-            {
-                splash.ReadStoredAccount();
-                Assert.True(splash.LoadConfiguration());
-            }
+            string[] lines = { FileSource("Первая", "x", Shipped(), home), FileSource("Вторая", "y", Shipped(), home) };
+            AssertStarts(NewApp(home, lines));
             // After a successful login the file must be unchanged line for line: both records are
             // still there and still in order.
-            Assert.Equal(lines, File.ReadAllLines(Path.Combine(home, GingerAppManager.FILE_USER)));
+            Assert.Equal(lines, StoredLines(home));
         }
 
         [Fact]
@@ -73,16 +87,46 @@
             string project = Path.Combine(home, "project.xml");
             // The record's path field is the project file, which is filled from the shipped
             // configuration before loading.
-            GingerAppManager app = NewApp(home, "Проект|||x|||fileProject|||" + project + "|||" + home + "|||True");
+            GingerAppManager app = NewApp(home, FileSource("Проект", "x", project, home));
             File.Copy(Shipped(), project);
-            using (FormSplash splash = new FormSplash { AppManager = app, StartOptions = new GingerStartupOptions() })
-            {
-                splash.ReadStoredAccount();
-                Assert.True(splash.LoadConfiguration());
-            }
-            // The project file is deleted after loading, so the final assertion can pass only if
-            // saving writes it again.
+            AssertStarts(app);
+            // The project file is deleted after loading, so it can exist again only if saving
+            // writes it.
             File.Delete(project);
+            SaveInConfigurator(app);
+            Assert.True(File.Exists(project));
+            // An empty or broken file would exist as well, so a fresh manager has to start from
+            // what was saved.
+            AssertStarts(NewApp(home, StoredLines(home)));
+        }
+
+        [Fact]
+        public void Configurator_writes_no_other_stored_project()
+        {
+            string home = Home();
+            string project = Path.Combine(home, "project.xml");
+            string other = Path.Combine(home, "other.xml");
+            // The splash opens the first record; the second one only lies beside it.
+            string[] lines = { FileSource("Проект", "x", project, home), FileSource("Другой", "y", other, home) };
+            GingerAppManager app = NewApp(home, lines);
+            File.Copy(Shipped(), project);
+            File.Copy(Shipped(), other);
+            AssertStarts(app);
+            // Both files are deleted after loading, so a file found afterwards was written by the
+            // save, whatever its content.
+            File.Delete(project);
+            File.Delete(other);
+            SaveInConfigurator(app);
+            Assert.True(File.Exists(project));
+            Assert.False(File.Exists(other));
+            Assert.Equal(lines, StoredLines(home));
+        }
+
+        /// <summary>
+        /// Opens the shell over a started manager and saves through the configurator's toolbar.
+        /// </summary>
+        static void SaveInConfigurator(GingerAppManager app)
+        {
             using (GingerWinForms.GingerMainForm main = new GingerWinForms.GingerMainForm { AppManager = app })
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -99,7 +143,18 @@
                 // any modal dialog it opens.
                 configurator.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Сохранить").PerformClick();
             }
-            Assert.True(File.Exists(project));
+        }
+
+        /// <summary>
+        /// Runs the splash over the stored records and requires that the configuration loads.
+        /// </summary>
+        static void AssertStarts(GingerAppManager app)
+        {
+            using (FormSplash splash = new FormSplash { AppManager = app, StartOptions = new GingerStartupOptions() })
+            {
+                splash.ReadStoredAccount();
+                Assert.True(splash.LoadConfiguration());
+            }
         }
     }
 
@@ -123,6 +178,9 @@
             // The record names the online source type, the fixture's address as its path, and
             // False in its last field.
             GingerAppManager app = SplashAndConfiguratorTests.NewApp(home, "ZenlaTo Online|||Стенд|||zenlatoOnline|||" + _server.Adress + "|||" + home + "|||False");
+            // A local source is stored behind the online one; the rejected login must not lose it.
+            string local = SplashAndConfiguratorTests.FileSource("Другой", "x", SplashAndConfiguratorTests.Shipped(), home);
+            File.AppendAllLines(Path.Combine(home, GingerAppManager.FILE_USER), new[] { local });
             using (FormSplash splash = new FormSplash { AppManager = app, StartOptions = new GingerStartupOptions() })
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -149,6 +207,8 @@
                 Assert.False(splash.LoadConfiguration());
                 Assert.Equal(MobilePMAccount.LOGIN_FAILED_MESSAGE, splash.Controls.OfType<Label>().Single().Text);
             }
+            // Read after the splash is disposed, so that a write on closing is covered too.
+            Assert.Contains(local, SplashAndConfiguratorTests.StoredLines(home));
         }
     }
 }
